The API health check gives the remote service exactly one chance and waits for it without any limit of its own. An API that accepts the call but never answers holds up the whole health report, and one brief network failure marks the API as at risk.

Let whoever sets up the check limit the wait for an answer, and allow several attempts with a pause between them. Reject unusable settings. Don't repeat authentication failures or answers the API did give. When several attempts were made, the failure message should say how many. Checks that configure nothing must behave as today.

Today `Test` builds a `HealthCheckRequestModel`, picks one of the two `HealthCheck` overloads depending on whether `connectionString` is empty, and awaits the call directly. Nothing around that await bounds it. Any limit must come from the client itself, and what the client applies still has to be checked. If it applies none, an API that accepts the connection and then stays silent keeps the task returned by `Test` pending forever, and whoever collects the health report waits with it.

The second weakness sits in the same place. Any exception from that one call goes straight to the outer `catch`, which turns it into a result with `HealthStatus.AtRisk`. A connection that is reset once during a restart of the remote service therefore looks the same as an API that has been down for an hour. A health check exists to tell those two apart, so I treat the time limit and the repeated attempts as one feature: how patient the check is with its API.

I put the settings on properties and not on the constructors. `Checks` is already a settable property with a default, so new settings next to it follow the style of the class. The self-host and service startup code constructs `ApiHealthCheck` directly, and those constructor calls stay valid. A startup that wants the new behaviour can add an object initializer.

The defaults have to reproduce the present behaviour. `AttemptTimeout` is null, which means no limit, and `MaxAttempts` is 1. With one attempt the filter `attempts < this.MaxAttempts` is 1 < 1, which is false, so the exception passes the inner `catch` and reaches the outer one as it does now. `RetryDelay` defaults to one second, but it has no effect until a second attempt is allowed.

The limit applies to each attempt and not to the whole check. If it covered the whole check, a silent API would use it all up in the first attempt, and the remaining attempts would never run in exactly the case they are meant for. The price is that the worst case is a sum: every attempt may take the full limit, and the pauses come on top.

Neither `HealthCheck` call receives a cancellation token, so I cannot stop a call that takes too long. I can only stop waiting for it. `Task.WhenAny` over the call and a `Task.Delay` does that, and a `TimeoutException` then follows the same failure path as any other exception. When the API answers first, I cancel the delay so that its timer does not live on until the limit expires. The abandoned call may still fail later, so a continuation reads its exception and it does not surface as an unobserved task exception.

Two consequences of abandoning a call deserve attention. The next attempt uses the same `ApiClient` while the earlier call may still be running, so the client must tolerate overlapping calls. It probably does, since it wraps a REST connection, but that should be confirmed before a deployment sets a limit. Also, a client that blocks synchronously before it returns its task is not bounded, because the delay only starts once the task exists. Moving the call to the thread pool would cover that, but it would also change the context in which every existing check runs, so I leave it out.

Not every failure is worth repeating. An `AuthenticationException` anywhere in the chain of inner exceptions means the handshake was refused, and a second try a moment later meets the same certificate or credentials. `IsRetryable` walks the chain and returns false in that case. Everything else that is thrown by the call is repeated, because I cannot reliably separate temporary from permanent failures by exception type alone. An answer from the API is never repeated, whatever status it carries, because the loop ends as soon as a result arrives.

Creating the client stays outside the loop. A failure in `CreateServiceClient` most likely points to configuration, and waiting does not repair that. In that case the attempt counter is still 0 when the outer `catch` runs, so the failure message has the same text as today.

Take an API that never answers, with `AttemptTimeout` at 5 seconds, `MaxAttempts` at 3 and the default pause. The present lines have no such settings and simply stay at the await. With the new lines the check gives up after about 17 seconds: three waits of 5 seconds and two pauses of 1 second. The result is `AtRisk`, and the detail placed in its message reads "The API did not answer within 5 seconds. (3 attempts)".

Now take an API that resets the first connection and answers the second, with `MaxAttempts` at 3. Today the reset becomes an `AtRisk` result at once. With the new lines the first failure is written to the log as a warning, the check pauses for one second, and the second answer is returned with `Type` and `Name` filled in as for any other answer. The log entry matters here because the returned result itself shows no trace of the failed first attempt.

The number of attempts goes into the failure message only when it is greater than one. That keeps the text unchanged for every check that does not opt in, and it tells an operator that the failure lasted through several tries. I add it to the exception detail and leave the `HealthStatus_API_Error` resource alone, since a new placeholder there would have to be carried into every translation that may exist.

The setters reject values that cannot work. A limit of zero or less, fewer than one attempt, or a negative pause throws `ArgumentOutOfRangeException`. `Task.Delay` accepts at most `int.MaxValue` milliseconds on some framework versions, so anything longer is refused as well. Without that check, a bad value would throw inside `Test` and be reported as a problem with the API, although the mistake lies in the setup code. A pause of zero is allowed and means the next attempt starts immediately.

Tests should pin down the defaults first: a client that throws once gets a single call, and the message carries no attempt count. Then come a client whose task never completes under a short limit, a client that fails once and then succeeds, and one that throws an exception with a nested `AuthenticationException` while three attempts are allowed, which must be called only once. A test with an empty and a non-empty `connectionString` should confirm that each still reaches the same `HealthCheck` overload. Finally, the setters need a case on each side of their bounds.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using log4net.Core;
@@ -21,6 +22,11 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApiHealthCheck));
         private const string HealthCheckConnectionType = "connection";
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? attemptTimeout;
+        private int maxAttempts = 1;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiHealthCheck" /> class.
@@ -65,6 +71,39 @@
             HealthCheckConnectionType
         };
 
+        /// <summary>
+        /// Gets or sets how long one attempt waits for the Api to answer. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? AttemptTimeout
+        {
+            get => this.attemptTimeout;
+            set => this.attemptTimeout = value <= TimeSpan.Zero || value > LongestDelay
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+                : value;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the Api is called before the check fails. The default is one.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => this.maxAttempts;
+            set => this.maxAttempts = value < 1
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+                : value;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts. The default is one second.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => this.retryDelay;
+            set => this.retryDelay = value < TimeSpan.Zero || value > LongestDelay
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+                : value;
+        }
+
         private IServiceClientFactory ServiceClientFactory { get; }
 
         private Type ApiClientType { get; set; }
@@ -77,7 +116,8 @@
         public string Type => "api";
 
         /// <summary>
-        /// Performs a healthcheck on a given Api connection
+        /// Performs a healthcheck on a given Api connection.
+        /// A call that fails or times out is repeated until <see cref="MaxAttempts" /> is reached.
         /// </summary>
         /// <param name="connectionString">Api connection parameters to be tested.</param>
         /// <returns>Task containing whether connection was successful</returns>
@@ -87,6 +127,7 @@
 
             IRestApiConfig config = null;
             HealthCheckResult result;
+            var attempts = 0;
 
             try
             {
@@ -96,19 +137,20 @@
                     config = this.ApiClient.Connection.RestApiConfig;
                 }
 
-                var request = new HealthCheckRequestModel
-                {
-                    HealthCheckTypes = this.Checks?.ToArray() ?? new string[0],
-                    ConnectionString = connectionString,
-                };
-
-                if (!string.IsNullOrEmpty(connectionString))
-                {
-                    result = await this.ApiClient.HealthCheck(request);
-                }
-                else
-                {
-                    result = await this.ApiClient.HealthCheck(this.Checks?.ToArray() ?? new string[0]);
+                while (true)
+                {
+                    attempts++;
+                    try
+                    {
+                        result = await this.SendWithinTimeout(connectionString);
+                        break;
+                    }
+                    catch (Exception e) when (attempts < this.MaxAttempts && IsRetryable(e))
+                    {
+                        Logger.WarnFormat(CultureInfo.InvariantCulture, "API test attempt {0} of {1} failed: {2}", attempts, this.MaxAttempts, FormatException(e));
+                    }
+
+                    await Task.Delay(this.RetryDelay);
                 }
 
                 // Fill the extra information here to be a clear response.
@@ -117,7 +159,7 @@
             }
             catch (Exception e)
             {
-                result = this.CreateHealthCheckFailedResult(config, e);
+                result = this.CreateHealthCheckFailedResult(config, e, attempts);
             }
 
             LogTestResult(result);
@@ -175,19 +217,77 @@
             return errorMessage.ToString();
         }
 
-        private HealthCheckResult CreateHealthCheckFailedResult(IRestApiConfig config, Exception e)
+        private static bool IsRetryable(Exception e)
+        {
+            // A refused authentication gives the same outcome on every attempt.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is System.Security.Authentication.AuthenticationException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private async Task<HealthCheckResult> SendWithinTimeout(string connectionString)
+        {
+            var timeout = this.AttemptTimeout;
+            var check = this.SendHealthCheck(connectionString);
+            if (timeout == null)
+            {
+                return await check;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(check, Task.Delay(timeout.Value, cancellation.Token)) == check)
+                {
+                    cancellation.Cancel();
+                    return await check;
+                }
+            }
+
+            // The call cannot be cancelled, so only make sure that a late failure is observed.
+            _ = check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "The API did not answer within {0} seconds.", timeout.Value.TotalSeconds));
+        }
+
+        private async Task<HealthCheckResult> SendHealthCheck(string connectionString)
+        {
+            var checks = this.Checks?.ToArray() ?? new string[0];
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return await this.ApiClient.HealthCheck(checks);
+            }
+
+            return await this.ApiClient.HealthCheck(new HealthCheckRequestModel
+            {
+                HealthCheckTypes = checks,
+                ConnectionString = connectionString,
+            });
+        }
+
+        private HealthCheckResult CreateHealthCheckFailedResult(IRestApiConfig config, Exception e, int attempts)
         {
             var restApiConfig = config ?? this.ApiClient?.Connection.RestApiConfig;
             var name = restApiConfig != null
                 ? string.Format(CultureInfo.CurrentCulture, "{0}({1})", restApiConfig.Name, restApiConfig.BaseUri)
                 : this.ApiClientType.Name;
 
+            var details = FormatException(e);
+            if (attempts > 1)
+            {
+                details = string.Format(CultureInfo.CurrentCulture, "{0} ({1} attempts)", details, attempts);
+            }
+
             return new HealthCheckResult
             {
                 Type = this.Type,
                 Name = name,
                 Status = HealthStatus.AtRisk,
-                Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_API_Error, FormatRestApiConnection(this.ApiClientType, restApiConfig), FormatException(e))
+                Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_API_Error, FormatRestApiConnection(this.ApiClientType, restApiConfig), details)
             };
         }
 
